An item built from saved data can quietly come back incomplete. If the "Identifier", "Service" or "Extension" section is absent, or the saved service value matches no known service, construction still succeeds and the item looks like any other: the identifier is null, the service is a default or meaningless value, or the extension fields are blank.

Callers should be able to ask an item which of these three sections could not be restored, so they can skip or flag it. Items created directly report none. Loading must stay as tolerant as today, and the saved format must not change.

The dictionary constructor is deliberately forgiving. It tries to read "Identifier", then "Service", then the extension section, and whenever a lookup fails it simply moves on. That keeps loading robust, but the knowledge that something was missing exists only for an instant inside the constructor and is then dropped. Once the object exists, nobody can recover it.

The three gaps leave different traces. A missing identifier leaves Identifier null, and the comment there already admits that Equals and GetHashCode would throw on it. A missing service leaves the enum at its zero value, which may well be a real service and so looks perfectly genuine. A missing extension section becomes a fresh empty dictionary, so the property name stays empty just as it would if none had been saved.

The service has a second hole. The saved long is cast straight to ServiceType, and the comment says outright that undefined values are not checked. Code elsewhere branches on this value, for instance by comparing it with ServiceType.ALARM, so an unknown number just falls through such comparisons without any hint that the data is off.

I could throw instead, but that would turn data that loads today into a failure, and one damaged item might then take a whole list down with it. I could also substitute a fallback service, but that would hide the problem better rather than reveal it. Recording the gap and leaving every restored value exactly as it is now gives callers the choice without taking anything away.

A single boolean would be smaller, but the three cases call for different reactions. An item without an identifier is hardly usable, while one without its extension section can still be shown in some form. So I expose UnrestoredSections, a read-only sequence of section names. The names are the saved dictionary keys themselves, and I hold them in constants that both the constructor and GetSaveDictionary use, so the reported name and the written key cannot drift apart. The constants carry the same text as the literals, so the saved dictionary keeps its keys.

Take a dictionary with a valid identifier, a "Service" of 9999 that I assume matches no member, and an extension section holding a "PropertyName" of "Name". Today the item gets (ServiceType)9999 and the property name "Name", and nothing marks it as odd. With the change both values are identical, and UnrestoredSections yields "Service". The raw number is kept on purpose, because saving the item again should still write 9999 and not some invented replacement.

Now take a dictionary that holds only a valid "Identifier". Today the service is the zero value and the property name is empty, which is indistinguishable from an ordinary item if zero is a defined member. With the change those values are the same, but the sequence yields "Service" and then "Extension". If the identifier were missing as well, it would come first, since the order follows the reading order.

The extension section needs a little care. GetExtensionSectionFromDictionary returns the fallback and the real section in the same way, so the constructor cannot tell them apart through it. Derived classes call that method, so its signature and result have to stay. I move the lookup into a private TryGetExtensionSection that supplies the same empty dictionary but also says whether the section was found, and the existing method delegates to it. A missing "PropertyName" inside a present extension section is not reported, because an item need not refer to a property, and derived classes may legitimately not write one.

For the service check I pass the already converted enum value to Enum.IsDefined rather than the long. IsDefined rejects an integer whose type differs from the enum's underlying type with an ArgumentException, and that type is probably int. Passing the enum value avoids the question altogether. The one assumption is that ServiceType is a plain enumeration and not a set of combinable flags, since a combination would count as undefined; the equality comparison with ALARM suggests a plain one, but that still has to be checked.

The class is used with serialization attributes in mind, so a new instance field deserves thought. I mark the list NonSerialized, which keeps it out of the binary form of the item. After binary deserialization the field is therefore null, as it is for items created through the other constructor, and the property turns null into an empty sequence. The report thus describes how an item was read from a dictionary and travels no further than to clones of that item, which share the list. The list is only filled during construction and is handed out through AsReadOnly, so callers cannot alter it.

There is one limit worth knowing. If an item whose service was missing is saved again, GetSaveDictionary writes the zero value under "Service", and when zero is a defined member the next load finds nothing wrong. Callers who care should look at the report before saving. Writing the gap into the dictionary would fix this, but it would change the stored format, which I do not want. The property is also only reachable through the class and not through IFeedbackItem; widening the interface would oblige every implementer to follow, so I leave that alone.

Tests should use a small concrete subclass. They should pin an empty report for direct construction and for a complete dictionary, one case per missing section, all three missing in order, and an undefined service that is reported while its numeric value survives. A saved section of the wrong type probably makes the typed lookup fail and so counts as unrestored, which is the sensible outcome and merits its own case. Finally, a test should confirm that GetExtensionSectionFromDictionary still gives an empty dictionary when the section is absent, and that a saved item still has the same keys.

@@ -17,6 +17,19 @@
         /// </summary>
         private string _propertyName;
 
+        /// <summary>
+        /// Defines the keys of the saved sections, which also name them in <see cref="UnrestoredSections"/>.
+        /// </summary>
+        private const string IdentifierKey = "Identifier";
+        private const string ServiceKey = "Service";
+        private const string ExtensionKey = "Extension";
+
+        /// <summary>
+        /// Defines the unrestoredSections. Null unless the item was built from a dictionary.
+        /// </summary>
+        [NonSerialized]
+        private List<string> _unrestoredSections;
+
         #endregion
 
         #region Constructors
@@ -53,26 +66,42 @@
             }
 
             IDictionary<string, object> identifierData;
+            this._unrestoredSections = new List<string>();
+
             // Without an "Identifier" section, Identifier stays null and Equals and GetHashCode
-            // would throw on it.
-            if (data.TryGetValue<IDictionary<string, object>>("Identifier", out identifierData))
+            // would throw on it, so the gap is recorded for callers.
+            if (data.TryGetValue<IDictionary<string, object>>(IdentifierKey, out identifierData))
             {
                 this.Identifier = new ErrorIdentifier(identifierData);
             }
+            else
+            {
+                this._unrestoredSections.Add(IdentifierKey);
+            }
 
             long serviceValue;
-            if (data.TryGetValue<long>("Service", out serviceValue))
+            bool hasService = data.TryGetValue<long>(ServiceKey, out serviceValue);
+            if (hasService)
             {
                 // The saved long is cast straight back to the enum; values outside its defined
-                // members are not checked.
+                // members are kept, but recorded as unrestored below.
                 this.Service = (ServiceType)serviceValue;
             }
 
-            var extension = GetExtensionSectionFromDictionary(data);
+            if (!hasService || !Enum.IsDefined(typeof(ServiceType), this.Service))
+            {
+                this._unrestoredSections.Add(ServiceKey);
+            }
+
+            IDictionary<string, object> extension;
+            if (!TryGetExtensionSection(data, out extension))
+            {
+                this._unrestoredSections.Add(ExtensionKey);
+            }
 
             string stringInput;
-            // The extension section is never null here, since GetExtensionSectionFromDictionary
-            // falls back to a new dictionary.
+            // A missing extension section is not null here, since TryGetExtensionSection falls
+            // back to a new dictionary.
             if (extension != null && extension.TryGetValue<string>("PropertyName", out stringInput))
             {
                 this._propertyName = stringInput;
@@ -122,6 +151,23 @@
         /// Gets the Service.
         /// </summary>
         public ServiceType Service { get; private set; }
+
+        /// <summary>
+        /// Gets the keys of the saved sections that were missing or unusable when the item was built
+        /// from a dictionary. Empty for items that were created in any other way.
+        /// </summary>
+        public IEnumerable<string> UnrestoredSections
+        {
+            get
+            {
+                if (this._unrestoredSections == null)
+                {
+                    return new string[0];
+                }
+
+                return this._unrestoredSections.AsReadOnly();
+            }
+        }
 
         /// <summary>
         /// Gets the Type.
@@ -192,13 +238,26 @@
         protected static IDictionary<string, object> GetExtensionSectionFromDictionary(IDictionary<string, object> data)
         {
             IDictionary<string, object> extension;
-            if (!data.TryGetValue<IDictionary<string, object>>("Extension", out extension))
-            {
-                // A fresh empty dictionary lets callers look up keys without checking for null.
-                return new Dictionary<string, object>();
-            }
-
+            TryGetExtensionSection(data, out extension);
             return extension;
+        }
+
+        /// <summary>
+        /// The TryGetExtensionSection.
+        /// </summary>
+        /// <param name="data">The data<see cref="IDictionary{string, object}"/>.</param>
+        /// <param name="extension">The saved section, or an empty dictionary if there is none.</param>
+        /// <returns>True if the section was found.</returns>
+        private static bool TryGetExtensionSection(IDictionary<string, object> data, out IDictionary<string, object> extension)
+        {
+            if (data.TryGetValue<IDictionary<string, object>>(ExtensionKey, out extension))
+            {
+                return true;
+            }
+
+            // A fresh empty dictionary lets callers look up keys without checking for null.
+            extension = new Dictionary<string, object>();
+            return false;
         }
 
         /// <summary>
@@ -209,11 +268,11 @@
         {
             var result = new Dictionary<string, object>();
             result["Type"] = this.Type;
-            result["Identifier"] = this.Identifier.GetSaveDictionary();
-            result["Service"] = (long)this.Service;
+            result[IdentifierKey] = this.Identifier.GetSaveDictionary();
+            result[ServiceKey] = (long)this.Service;
             // The subclass fields are nested under "Extension", which the reading constructors
-            // look up through GetExtensionSectionFromDictionary.
-            result["Extension"] = GetSaveDictionaryExtension();
+            // look up through TryGetExtensionSection or GetExtensionSectionFromDictionary.
+            result[ExtensionKey] = GetSaveDictionaryExtension();
             return result;
         }
 
